The renderer has an instance buffer for quads and draws from it, but quads cannot work. The draw treats the per-shape world matrix and colour as if they were vertex positions, and no quad mesh exists. The outline pipeline is also built and never used.

Callers should be able to submit batches of coloured, transformed shapes: filled quads and discs that are visible from both sides, and clean outlines of quads, circles and boxes without triangle diagonals. Shapes should appear in submission order under the constants of their draw call. Points and lines must behave as they do now.

The quad branch in Render is the weak spot. It binds `_quads`, a buffer of `ShapeInstance`, at binding 0 and then calls Draw with `quadCount` as the vertex count and 1 as the instance count. A `ShapeInstance` is one record per shape, a world matrix and a colour, so its count is a number of instances and not of vertices. Nothing in that branch supplies the corners of a quad, and nothing is bound at binding 1.

Three quads in the first batch show it. With `QuadStart` 0 in the earlier marker and 3 in the later one, the present branch issues Draw(3, 1, 0, 0): three vertices, one instance, positions read out of matrix memory. At best that is one meaningless triangle. The right call is twelve vertices and three instances, for reasons I come to below.

I think this has stayed harmless because nothing fills the buffer. Draw.cs calls `AddPoints2D`, `AddLines2D` and `PushDrawCall`, and I know of no caller that submits quads. So this is a half-built feature, and finishing it means two things together: a real mesh with an instanced draw, and a public way to add instances.

The mesh can use the buffer class that is already here. `MappedBufferEx<float3>` with a frame count of 1 gives one partition, which I write once in the constructor and never clear. The contents never change, so there is no need for a copy per frame in flight. Render then binds the mesh at binding 0 and the instances at binding 1. The shape vertex input probably declares exactly that pair of bindings, since the pipeline is meant for instancing; it is worth confirming against the shader locations.

Next is how to keep several shapes apart. One instance buffer per shape would follow the points and lines pattern, but it would draw all quads, then all discs, and so on. The pipelines are created with `NoDepthTest` and alpha blending, so what is drawn later lies on top, and regrouping would change the picture. I prefer one instance buffer plus a list of runs, where each run names a shape, a first instance and a count. That keeps submission order among shapes and still merges neighbouring calls for the same shape into one draw.

The markers then store an index into the run list instead of an instance count. Render walks the runs from `current.ShapeRunStart` up to, but not including, `next.ShapeRunStart`. The skip test for empty batches keeps working with the run count in place of the quad count, because a run is never recorded with zero instances. Within a batch, shapes still come after points and lines, as the quad branch does today.

Merging has one trap. If a quad is added, `PushDrawCall` runs, and another quad is added, extending the old run would draw the second quad with the first call's matrix. So a run may grow only if its index is at or beyond the latest marker's `ShapeRunStart`. Before any marker exists that limit is 0. Shapes added before the first marker are left out of drawing, just as points and lines written before it have no earlier marker to belong to.

Capacity matters too. The instance buffer holds 8192 elements per frame, and Push copies only what fits. A run built from the input length would then cover instances never written this frame. I take the buffer's Count before and after the push and record the difference. With 8190 instances already present and 5 more submitted, the new run starts at 8190 and has a count of 2. If nothing fits, no run is added.

For fills, the pipeline culls back faces with a clockwise setting, so a single-sided quad would vanish from one side, and which side depends on the projection's handedness. I put every triangle in the mesh with both windings. Culling then leaves one of the two whichever way the shape faces, so a translucent quad is not blended twice. That is where twelve vertices come from: two triangles, two windings, three corners. Three quads therefore give Draw(12, 3, 0, 0).

A disc uses the same fan over a 32-point rim: 30 triangles, 180 vertices with both windings. I leave out a filled box. It would need a winding that is correct for the engine's handedness to hide its far faces, since there is no depth test to do so, and I do not want to guess that. A box outline has no such dependency.

The Wire pipeline currently takes the template unchanged, which means triangle topology with line rasterization. That would draw the diagonal across every quad and the fan's spokes inside every circle. Render uses only Point, Line and Fill today, so I can switch Wire to `Presets.InputAssembly.LineList` without altering anything on screen, and store outlines as explicit edges: 8 vertices for a quad, 64 for a circle, 24 for a box. The order in `createInfos` does not move, so handles still match their enum positions.

Pipeline tracking needs no new logic. `BindPipeline` returns true only on a change, and on a change to Fill or Wire I bind both buffers. Going from Fill to Wire rebinds the same two, which is redundant but harmless. Going back to points or lines rebinds binding 0, and a leftover buffer at binding 1 should not matter to pipelines that do not read it. The comment saying each kind has its own buffer stops being accurate, so I reword it.

An undefined shape value would otherwise fail only in Render, far from the mistake, by indexing past the mesh table. I reject it when it is submitted, before any instance is written. Render must also clear the run list together with the instance buffer, since stale runs would point at the next frame's data, and Dispose has to release the mesh buffer. The names that say quad become shape, as the storage now serves all five kinds.

Tests should pin down the mesh ranges first: counts of 12, 180, 8, 64 and 24, starting at 0, 12, 192, 200 and 264. Then the recorded draws: two quad calls in a row give one draw, quad, disc, quad gives three in that order, and a marker between two quad calls gives two draws with their own constants. A submission that overflows the buffer should produce an instance count limited to what was stored, and a frame with only points and lines should record the same draws as now.

@@ -1,7 +1,8 @@
 /*
- * Collects points and lines in per-frame, host-mapped vertex buffers and draws them through one of
+ * Collects points, lines and instances of built-in unit shapes in per-frame, host-mapped vertex
+ * buffers. Shapes take their vertices from a fixed mesh buffer. Everything is drawn through one of
  * four graphics pipelines built from GLSL embedded in the file. Each PushDrawCall stores a marker
- * with view-projection constants and the current element count of every buffer. Render adds a
+ * with view-projection constants and the current point, line and shape run counts. Render adds a
  * closing marker and walks each pair of neighbouring markers. For each pair it pushes the earlier
  * marker's matrix and draws the elements written between the two markers. It then clears the
  * buffers, which moves each one to its next frame partition. The file also holds the plain Light
@@ -27,7 +28,7 @@
         /// </summary>
         private const int MAX_POINTS = 65536;
         private const int MAX_LINES = 65536;
-        private const int MAX_QUADS = 8192;
+        private const int MAX_SHAPES = 8192;
 
         private readonly RenderContext _context;
         private readonly Shaders _shaders;
@@ -52,10 +53,23 @@
         private readonly VertexInput _shapeVertexInput;
         private readonly MappedBufferEx<PointVertex> _points;
         private readonly MappedBufferEx<LineVertex> _lines;
-        private readonly MappedBufferEx<ShapeInstance> _quads;
+        /// <summary>
+        /// Instances of every shape kind, in submission order. _shapeRuns tells which shape each
+        /// stretch of the buffer belongs to.
+        /// </summary>
+        private readonly MappedBufferEx<ShapeInstance> _shapes;
+        /// <summary>
+        /// The vertices of all unit shapes, written once by the constructor.
+        /// </summary>
+        private readonly MappedBufferEx<float3> _shapeVertices;
+        /// <summary>
+        /// Indexed by (int)Shape.
+        /// </summary>
+        private readonly ShapeMesh[] _shapeMeshes = new ShapeMesh[(int)Shape.Num];
+        private readonly List<ShapeRun> _shapeRuns = new List<ShapeRun>(10);
         /// <summary>
         /// Draw-call markers: each pair of neighbouring entries marks one batch of points, lines
-        /// and quads.
+        /// and shape runs.
         /// </summary>
         private List<DrawCallMetadata> _drawCalls = new List<DrawCallMetadata>(10);
         private readonly VkAllocator _allocator;
@@ -104,14 +118,18 @@
             _shapeVertexInput.Test();
 
             int framesInFlight = inContext.FramesInFlight;
-            // The three buffers share one partitioner. Each MappedBufferEx constructor resets it
+            // The four buffers share one partitioner. Each MappedBufferEx constructor resets it
             // to that buffer's own size before it carves out the frame partitions.
             LinearBufferPartitioner partitioner = new LinearBufferPartitioner(default(BufferPartitionInfo), default(ByteSize));
             _points = new MappedBufferEx<PointVertex>(Device, partitioner, framesInFlight, "Points", MAX_POINTS);
             // PointVertex is 20 bytes (12 + 4 + 4), so the point buffer holds 65536 * 20 = 1310720
             // bytes per frame, times FramesInFlight.
             _lines = new MappedBufferEx<LineVertex>(Device, partitioner, framesInFlight, "Lines", MAX_LINES * 2);
-            _quads = new MappedBufferEx<ShapeInstance>(Device, partitioner, framesInFlight, "Shapes", MAX_QUADS);
+            _shapes = new MappedBufferEx<ShapeInstance>(Device, partitioner, framesInFlight, "Shapes", MAX_SHAPES);
+            // The meshes never change after this write, so a single partition serves every frame.
+            float3[] shapeVertices = ShapeMeshes.Build(_shapeMeshes);
+            _shapeVertices = new MappedBufferEx<float3>(Device, partitioner, 1, "ShapeVertices", shapeVertices.Length);
+            _shapeVertices.Push(shapeVertices);
             Rebuild(sampleCount);
         }
 
@@ -201,9 +219,11 @@
             lineInfo.Stages = lineStages;
             lineInfo.InputAssemblyState = Presets.InputAssembly.LineList;
 
-            // The Wire pipeline uses the template unchanged. The Fill pipeline swaps in filled
-            // rasterization with back-face culling.
+            // The Wire pipeline draws outline meshes, which are stored as separate edges, so no
+            // triangle diagonals appear. The Fill pipeline swaps in filled rasterization with
+            // back-face culling.
             VkGraphicsPipelineCreateInfo wireInfo = shapeInfo;
+            wireInfo.InputAssemblyState = Presets.InputAssembly.LineList;
 
             VkGraphicsPipelineCreateInfo fillInfo = shapeInfo;
             fillInfo.RasterizationState = PresetExtensions.CW(Presets.Rasterization.Fill.CullBack);
@@ -231,7 +251,7 @@
             {
                 PointStart = _points.Count,
                 LineStart = _lines.Count,
-                QuadStart = _quads.Count
+                ShapeRunStart = _shapeRuns.Count
             });
 
             // NumPipelines means nothing is bound yet, so the first BindPipeline call always
@@ -244,9 +264,9 @@
                 DrawCallMetadata next = _drawCalls[i];
                 int pointCount = next.PointStart - current.PointStart;
                 int lineCount = next.LineStart - current.LineStart;
-                int quadCount = next.QuadStart - current.QuadStart;
+                int shapeRunCount = next.ShapeRunStart - current.ShapeRunStart;
                 // Empty batches are skipped before any push constants are recorded.
-                if (pointCount + lineCount + quadCount == 0)
+                if (pointCount + lineCount + shapeRunCount == 0)
                     continue;
 
                 // Only the earlier marker of a pair supplies constants, so the closing marker's
@@ -256,8 +276,8 @@
                 if (pointCount != 0)
                 {
                     // The vertex buffer is bound only when the pipeline changes. Each pipeline
-                    // kind draws from its own buffer, so an unchanged pipeline means the right
-                    // buffer is still bound at binding 0. The batch start becomes firstVertex.
+                    // kind always draws from the same buffers, so an unchanged pipeline means the
+                    // right ones are still bound. The batch start becomes firstVertex.
                     if (BindPipeline(Pipelines.Point))
                         cb.BindVertexBuffer(0, _points);
                     cb.Draw(pointCount, 1, current.PointStart, 0);
@@ -270,11 +290,19 @@
                     cb.Draw(lineCount, 1, current.LineStart, 0);
                 }
 
-                if (quadCount != 0)
-                {
-                    if (BindPipeline(Pipelines.Fill))
-                        cb.BindVertexBuffer(0, _quads);
-                    cb.Draw(quadCount, 1, current.QuadStart, 0);
+                // There is no depth test, so runs are drawn in submission order to keep later
+                // shapes on top of earlier ones.
+                for (int r = current.ShapeRunStart; r < next.ShapeRunStart; r++)
+                {
+                    ShapeRun run = _shapeRuns[r];
+                    ShapeMesh mesh = _shapeMeshes[(int)run.Shape];
+                    if (BindPipeline(mesh.Pipeline))
+                    {
+                        cb.BindVertexBuffer(0, _shapeVertices);
+                        cb.BindVertexBuffer(1, _shapes);
+                    }
+                    // The mesh selects the vertices and the run selects the instances.
+                    cb.Draw(mesh.VertexCount, run.Count, mesh.FirstVertex, run.First);
                 }
             }
 
@@ -282,7 +310,9 @@
             // next frame then go to a different region from the one this command buffer reads.
             _points.Clear();
             _lines.Clear();
-            _quads.Clear();
+            // The mesh buffer is left alone, because its vertices are reused by every frame.
+            _shapes.Clear();
+            _shapeRuns.Clear();
             _drawCalls.Clear();
 
             // Captures cb and bound. It returns true only when it has just bound a new pipeline,
@@ -311,7 +341,8 @@
             Device.DestroyPipelineLayout(_pipelineLayout, _allocator);
             _points.Dispose();
             _lines.Dispose();
-            _quads.Dispose();
+            _shapes.Dispose();
+            _shapeVertices.Dispose();
             _shaders.Destroy(Device, _allocator);
         }
 
@@ -340,7 +371,44 @@
                 UserData = inConstants,
                 PointStart = _points.Count,
                 LineStart = _lines.Count,
-                QuadStart = _quads.Count
+                ShapeRunStart = _shapeRuns.Count
+            });
+        }
+
+        /// <summary>
+        /// Draws one unit shape per instance, placed by its World matrix. Input beyond the
+        /// partition's free space is dropped; see MappedBufferEx.Push.
+        /// </summary>
+        public void AddShapes(Shape inShape, Span<ShapeInstance> inInstances)
+        {
+            if ((uint)inShape >= (uint)Shape.Num)
+                throw new ArgumentOutOfRangeException(nameof(inShape));
+
+            // Push may store fewer instances than it is given, so the run is sized by what was
+            // really written.
+            int first = _shapes.Count;
+            _shapes.Push(inInstances);
+            int written = _shapes.Count - first;
+            if (written == 0)
+                return;
+
+            // A run may only grow while it belongs to the latest marker. Extending an older one
+            // would draw the new instances with the previous draw call's constants.
+            int openRunStart = _drawCalls.Count == 0 ? 0 : _drawCalls[_drawCalls.Count - 1].ShapeRunStart;
+            int last = _shapeRuns.Count - 1;
+            if (last >= openRunStart && _shapeRuns[last].Shape == inShape)
+            {
+                ShapeRun run = _shapeRuns[last];
+                run.Count += written;
+                _shapeRuns[last] = run;
+                return;
+            }
+
+            _shapeRuns.Add(new ShapeRun
+            {
+                Shape = inShape,
+                First = first,
+                Count = written
             });
         }
 
@@ -499,7 +567,155 @@
             public Draw.Constants UserData;
             public int PointStart;
             public int LineStart;
-            public int QuadStart;
+            public int ShapeRunStart;
+        }
+
+        /// <summary>
+        /// Neighbouring instances in the shape buffer that share one mesh and one draw.
+        /// </summary>
+        private struct ShapeRun
+        {
+            public Shape Shape;
+            public int First;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Where a shape's vertices lie in the mesh buffer, and the pipeline that draws them.
+        /// </summary>
+        private struct ShapeMesh
+        {
+            public Pipelines Pipeline;
+            public int FirstVertex;
+            public int VertexCount;
+        }
+
+        /// <summary>
+        /// Unit shapes centred on the origin, one unit across. The flat ones lie in the XY plane.
+        /// Quad and Disc are filled and visible from both sides; the others are outlines.
+        /// </summary>
+        public enum Shape
+        {
+            Quad,
+            Disc,
+            QuadOutline,
+            CircleOutline,
+            BoxOutline,
+            Num
+        }
+
+        private static class ShapeMeshes
+        {
+            private const int CIRCLE_SEGMENTS = 32;
+
+            /// <summary>
+            /// Returns the vertices of all shapes back to back and fills in one range per shape.
+            /// </summary>
+            internal static float3[] Build(Span<ShapeMesh> meshes)
+            {
+                List<float3> vertices = new List<float3>();
+                for (int i = 0; i < meshes.Length; i++)
+                {
+                    int first = vertices.Count;
+                    Pipelines pipeline = Append((Shape)i, vertices);
+                    meshes[i] = new ShapeMesh
+                    {
+                        Pipeline = pipeline,
+                        FirstVertex = first,
+                        VertexCount = vertices.Count - first
+                    };
+                }
+                return vertices.ToArray();
+            }
+
+            private static Pipelines Append(Shape shape, List<float3> vertices)
+            {
+                switch (shape)
+                {
+                    case Shape.Quad:
+                        AppendFilled(vertices, QuadRim(0f));
+                        return Pipelines.Fill;
+                    case Shape.Disc:
+                        AppendFilled(vertices, CircleRim());
+                        return Pipelines.Fill;
+                    case Shape.QuadOutline:
+                        AppendLoop(vertices, QuadRim(0f));
+                        return Pipelines.Wire;
+                    case Shape.CircleOutline:
+                        AppendLoop(vertices, CircleRim());
+                        return Pipelines.Wire;
+                    case Shape.BoxOutline:
+                        AppendBoxEdges(vertices);
+                        return Pipelines.Wire;
+                    default:
+                        throw new InvalidOperationException("No mesh for shape " + shape);
+                }
+            }
+
+            /// <summary>
+            /// Fans a convex rim into triangles. Each triangle is stored with both windings, so
+            /// back-face culling always leaves exactly one of the two.
+            /// </summary>
+            private static void AppendFilled(List<float3> vertices, float3[] rim)
+            {
+                for (int i = 1; i < rim.Length - 1; i++)
+                {
+                    vertices.Add(rim[0]);
+                    vertices.Add(rim[i]);
+                    vertices.Add(rim[i + 1]);
+
+                    vertices.Add(rim[0]);
+                    vertices.Add(rim[i + 1]);
+                    vertices.Add(rim[i]);
+                }
+            }
+
+            /// <summary>
+            /// Stores one edge per rim point; the last edge closes the loop.
+            /// </summary>
+            private static void AppendLoop(List<float3> vertices, float3[] rim)
+            {
+                for (int i = 0; i < rim.Length; i++)
+                {
+                    vertices.Add(rim[i]);
+                    vertices.Add(rim[(i + 1) % rim.Length]);
+                }
+            }
+
+            private static void AppendBoxEdges(List<float3> vertices)
+            {
+                float3[] near = QuadRim(-0.5f);
+                float3[] far = QuadRim(0.5f);
+                AppendLoop(vertices, near);
+                AppendLoop(vertices, far);
+                for (int i = 0; i < near.Length; i++)
+                {
+                    vertices.Add(near[i]);
+                    vertices.Add(far[i]);
+                }
+            }
+
+            private static float3[] QuadRim(float z)
+            {
+                return new float3[]
+                {
+                    new float3(-0.5f, -0.5f, z),
+                    new float3(0.5f, -0.5f, z),
+                    new float3(0.5f, 0.5f, z),
+                    new float3(-0.5f, 0.5f, z)
+                };
+            }
+
+            private static float3[] CircleRim()
+            {
+                float3[] rim = new float3[CIRCLE_SEGMENTS];
+                for (int i = 0; i < rim.Length; i++)
+                {
+                    float angle = i * 2f * MathF.PI / CIRCLE_SEGMENTS;
+                    rim[i] = new float3(0.5f * MathF.Cos(angle), 0.5f * MathF.Sin(angle), 0f);
+                }
+                return rim;
+            }
         }
 
         internal enum FragmentShader
